The OAuth settings can only say yes or no about whether the client credentials are present. An administrator whose connection fails cannot learn which setting is at fault, and a blank credential or an unusable redirect URI goes unnoticed. Make the settings able to describe every problem with the client ID, client secret and redirect URI in readable form, while the existing yes/no check keeps its current answers.

Today the only self-check on these settings is ValidateConfiguration, and it answers a narrow question: are both client credentials non-null? Its own comment says that an empty or whitespace ClientId or ClientSecret still passes. A bare bool also cannot say which credential is missing, and the redirect URI plays no part in the answer. Yet the code that builds the authentication info copies ClientId and RedirectUri straight from this object, so a bad value probably surfaces only later, during sign-in, where its cause is harder to trace.

I want the settings object to explain itself, because it is the one place that holds all three values together. Tightening ValidateConfiguration would be the obvious alternative, but its null-only rule is documented and a saved configuration with a blank secret passes it today; turning that into a failure could stop a connection that currently gets further. So I leave it alone and add GetConfigurationProblems, which returns a list of messages and is empty when nothing is wrong. A list suits this better than throwing on the first fault, since someone filling in the form wants to fix everything in one go. It is a method without a DataMember attribute, so nothing about the saved configuration changes.

For the credentials, null, empty and whitespace all count as not set. For the redirect URI I ask Uri.TryCreate for an absolute URI, which also turns away null and blank text without a separate test. If it parses, I additionally report a fragment, because OAuth 2.0 does not allow one in a redirection endpoint. I deliberately do not insist on https: an application registration may use a custom scheme, and refusing that here would be a guess. The messages name the setting but never repeat its value, which matters for the secret.

Take ClientId as an empty string, a filled ClientSecret and RedirectUri "localhost". ValidateConfiguration returns true and continues to do so, while the new method returns two messages, "Client ID is not set." and "Redirect URI is not an absolute URI." With both credentials filled and "https://localhost/#done", the only message is the one about the fragment; with "https://localhost" the list is empty.

The new return type needs System.Collections.Generic, and the header comment should mention the fuller check beside the existing one. Tests should pin down a blank and a null credential, a relative, null and fragment-bearing redirect URI, a custom scheme that is accepted, and the order of messages when all three settings are wrong. One more should confirm that ValidateConfiguration still returns true for blank credentials, so the two checks are not merged by accident. Showing the messages to an administrator is left to whichever code calls the method.

@@ -3,10 +3,12 @@
  * application type, client credentials, redirect URI, account-selection and logging flags, and a
  * hidden site realm. Name and Protocol are fixed labels, while Resource and TokenEndpoint are
  * plain properties outside the data contract. ValidateConfiguration reports only whether both
- * client credentials are present.
+ * client credentials are present, while GetConfigurationProblems describes what is wrong with the
+ * credentials and the redirect URI.
  */
 using SolviVio.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mfiles.SharePoint.Connector.Core.RepositorySessionConfiguration
@@ -79,6 +81,36 @@
         public string TokenEndpoint { get; set; }
 
         /// <summary>
+        /// Describes the problems found in the client credentials and the redirect URI, at most one
+        /// message per setting. The list is empty when there are none. Unlike ValidateConfiguration,
+        /// it treats an empty or whitespace credential as not set.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClientId))
+            {
+                problems.Add("Client ID is not set.");
+            }
+            if (string.IsNullOrWhiteSpace(ClientSecret))
+            {
+                problems.Add("Client Secret is not set.");
+            }
+
+            Uri redirectUri;
+            if (!Uri.TryCreate(RedirectUri, UriKind.Absolute, out redirectUri))
+            {
+                problems.Add("Redirect URI is not an absolute URI.");
+            }
+            else if (!string.IsNullOrEmpty(redirectUri.Fragment))
+            {
+                // OAuth 2.0 does not allow a fragment in the redirection endpoint.
+                problems.Add("Redirect URI must not contain a fragment.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Checks only for null, so an empty or whitespace ClientId or ClientSecret still passes,
         /// and no other setting is examined. Example: ClientId '' with any non-null ClientSecret
         /// returns true.
